A scene can hide the world mesh, but the skybox and the weather always stay visible. A player option that turns weather effects off, or a screen that wants no sky behind it, has no supported way to do that. A scene should be able to hide or show the skybox and the weather separately, and to ask what is currently chosen. The choice must hold when a later build swaps in another skybox or weather, and may be made before anything is built. Scenes that never use it should see no difference, and hiding the world should still affect the world only.

The only visibility control today is Show, and it acts on singleWorld alone. The skybox and the weather are separate children with their own paths, so hiding the world leaves both of them running. Nothing public reaches them: the fields keep a path string for each and no reference, and the only way to get rid of one is to call Create with a null path, which destroys it.

Destroying is a poor substitute for hiding. A scene that wants weather off for a moment has to pass null, lose the object, and then pass the path again to have it built afresh. It also has to repeat the skybox path correctly. Battle scenes take their weather path from spot or PVP data, so a player preference would have to be mixed into that data at every call. The preference belongs on the object that owns the child.

A caller could look up the child by its name, because CreateWeather names it after its path, and deactivate it from outside. That works only until the next replacement. Say the current weather is "rain.prefab", hidden by hand, and Create then receives "snow.prefab". The Equals test fails, the rain is deleted, and the snow is created and left as its prefab has it, normally active. The weather the player turned off is back.

So two things are needed: a way to switch the existing object, and a remembered choice that a new object picks up. I add showSky and showWeather as booleans that start true, with ShowSky and ShowWeather to set them and two read-only properties to report them. In the same example with the choice off, CreateWeather builds the snow, stores its path, sees showWeather is false and deactivates it. A later ShowWeather(true) makes that same snow appear without building anything.

Widening Show so that it hides everything is tempting, since it already exists. I decide against it, because scenes call Show(true) after building and may rely on Show(false) leaving the sky in place. It would also give only one switch where the need is for separate ones. Show keeps its behaviour, and its comment now says plainly that the sky and the weather are left alone.

Hiding raises a question about deletion. The skybox and the weather are removed through DeleteObject, which goes by name, and I still have to check whether the lookup behind it returns inactive children. Some lookups in Unity skip them. If this one does, replacing a hidden weather would leave the old one under the object, and each further replacement could add another. I would rather not depend on that detail.

Holding a reference settles it. skyObject and weatherObject are set where the child is created, and DeleteHeld destroys whatever the field holds and then clears it. This works the same for active and inactive objects. The children keep their path names, so anything that looks them up by name still can. The world still goes through DeleteObject, which is why that method stays, and the comment at the top needs to say which children are deleted in which way.

Clearing the field at once matters, because Destroy takes effect only at the end of the frame. If a scene calls Create with a null sky path and then ShowSky(true) in the same frame, the field is already null, so only the choice is recorded and the dying object is not touched. The same holds if a replacement fails to load: the field stays null after the delete, and ShowSky has nothing to switch.

On creation I call SetActive only when the choice is off. Calling SetActive(showSky) every time would look shorter, but it would force on a prefab that was saved inactive on purpose, and that would change what existing scenes get. With the default of true, CreateSky and CreateWeather leave the new object exactly as it was instantiated. An explicit ShowSky(true) does activate it, which is what the caller asked for.

The choice lives as long as the component and not as long as the child. Passing null for the weather removes the object but leaves showWeather alone, so weather built afterwards still respects it. Since the object may be reused by a later build under the same name, a scene can inherit a choice made earlier. That is the reason for IsSkyShown and IsWeatherShown: a scene or an options toggle can read the state before deciding. They report the choice, not whether an object is present.

I leave the path bookkeeping as it is. A null path still resets the string to empty, a different path still triggers delete and create, and the string is still stored only on success. That means a failed replacement keeps the old path even though its object is gone, so asking for the old path again does not rebuild it. This is a separate weakness, and changing it here would alter results that nobody asked about. For the lobby scene, which passes a null weather, DeleteHeld simply finds an empty field and the path stays empty.

A test should hide the weather, build with one path, then build again with another, and check that exactly one weather child remains once the frame has ended, that it carries the new path as its name, and that it is inactive. Showing it should then activate that same object. Another should make the choice before the first build. A third should pin the defaults: with no calls to the new methods, both properties are true, and a prefab saved inactive stays inactive. Finally, Show(false) should leave an active skybox and weather active.

@@ -2,8 +2,9 @@
  * Holds one world prefab instance under this object, plus an optional skybox, weather and a
  * lightmap. Create follows a cache rule: the first build for this object's name creates every
  * asset given and registers the object in the ResourceManager cache. Later builds replace only the
- * assets whose path changed. Children are named after their asset path so DeleteObject can find
- * them by name later.
+ * assets whose path changed. Children are named after their asset path, and DeleteObject finds the
+ * world by that name. The skybox and the weather can be hidden on their own, so they are held by
+ * reference and deleted through it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     private string skyboxPath = string.Empty;
     private string weatherPath = string.Empty;
     private string lightmapPath = string.Empty;
+    // Held by reference, so that deleting them does not depend on finding a hidden child by name.
+    private GameObject skyObject;
+    private GameObject weatherObject;
+    // The chosen visibility outlives the objects, so a replacement follows it too.
+    private bool showSky = true;
+    private bool showWeather = true;
 
     //------------------------------<<인터페이스>>------------------------------
     public bool Create(string worldPath, string lightmapPath)
@@ -35,24 +42,24 @@
             // skybox 교체
             if (skyboxPath == null)
             {
-                DeleteObject(this.skyboxPath);
+                DeleteHeld(ref skyObject);
                 this.skyboxPath = string.Empty;
             }
             else if (!this.skyboxPath.Equals(skyboxPath))
             {
-                DeleteObject(this.skyboxPath);
+                DeleteHeld(ref skyObject);
                 CreateSky(skyboxPath);
             }
 
             // weather 교체
             if (weatherPath == null)
             {
-                DeleteObject(this.weatherPath);
+                DeleteHeld(ref weatherObject);
                 this.weatherPath = string.Empty;
             }
             else if (!this.weatherPath.Equals(weatherPath))
             {
-                DeleteObject(this.weatherPath);
+                DeleteHeld(ref weatherObject);
                 CreateWeather(weatherPath);
             }
 
@@ -132,8 +139,41 @@
     {
         if (singleWorld != null)
         {
-            // Does nothing before a world has been created.
+            // Does nothing before a world has been created. The skybox and the weather are left
+            // alone; they have their own switches below.
             singleWorld.SetActive(show);
+        }
+    }
+
+    public bool IsSkyShown
+    {
+        // The choice made, whether or not a skybox exists right now.
+        get { return showSky; }
+    }
+
+    public bool IsWeatherShown
+    {
+        // The choice made, whether or not a weather exists right now.
+        get { return showWeather; }
+    }
+
+    public void ShowSky(bool show)
+    {
+        // Also holds for skyboxes that later Create calls bring in.
+        showSky = show;
+        if (skyObject != null)
+        {
+            skyObject.SetActive(show);
+        }
+    }
+
+    public void ShowWeather(bool show)
+    {
+        // Also holds for weathers that later Create calls bring in.
+        showWeather = show;
+        if (weatherObject != null)
+        {
+            weatherObject.SetActive(show);
         }
     }
 
@@ -157,6 +197,17 @@
         }
     }
 
+    private void DeleteHeld(ref GameObject held)
+    {
+        if (held != null)
+        {
+            Destroy(held);
+        }
+
+        // Destroy waits for the end of the frame, so the reference is dropped here.
+        held = null;
+    }
+
     private void CreateSky(string path)
     {
         GameObject skyBox = AssetObject.CreateGameObject(path, gameObject.transform);
@@ -164,6 +215,11 @@
         {
             skyBox.name = path;
             skyboxPath = path;
+            skyObject = skyBox;
+            if (!showSky)
+            {
+                skyBox.SetActive(false);
+            }
         }
         else
         {
@@ -178,6 +234,11 @@
         {
             weather.name = path;
             weatherPath = path;
+            weatherObject = weather;
+            if (!showWeather)
+            {
+                weather.SetActive(false);
+            }
         }
         else
         {
